Reading a display page back trusts the data blindly. The line numbers, the separators between lines and the end-of-page marker are stepped over without being looked at, so data with a different number of lines than the page is read at shifted positions and yields wrong lines or a wrong end offset. A page also accepts more lines than its single-digit line number can express, and then writes data that cannot be read back. Mismatching page data should be rejected with an error saying where and what was expected, and a page should refuse a seventeenth line. Well-formed pages must read and write as today.

The page layout is simple: each line is preceded by its index as one hex digit, lines are separated by 0A, and the page closes with 0B. LinesAsMeterData produces exactly that. ParseLines is meant to be its mirror, but it only mirrors the lengths. It increments the offset past the index, adds the length of END_OF_LINE_TOKEN between lines and the length of END_OF_PAGE_TOKEN at the end, and never compares any of those characters with what should be there.

That matters because the number of lines comes from FLines, not from the data. If the page object and the data disagree, nothing in this method notices. Take a page with two lines, each of whose content happens to occupy four characters, and the data 012340B, which is a valid one-line page. The present code skips the index, lets the first line read up to offset 5, skips two characters as if they were a separator although they are 0B, steps over one more as the index of the second line, and asks that line to parse at offset 8, in a string of seven characters. If more data follows, the second line is filled from whatever comes next, and the returned offset carries the error onward.

With the check in place the same input stops at offset 5: the end-of-line token 0A is expected and 0B is found, and a FormatException says so. The matching two-line data 012340A156780B goes through as before. The index 0 sits at offset 0, the separator at 5, the index 1 at 7 and the end token at 12, and the result is still 14.

The second gap is on the writing side. The format X1 sets a minimum width, not a maximum, so index 15 gives F but index 16 gives 10. A seventeenth line therefore gets a two-character index, while the parser steps over one character and hands the leftover 0 to the line. No check in ParseLines alone can make such a page sound, because the layout has no room for that number. The right place to stop it is AddLine, where the mistake is made, and an InvalidOperationException fits since it is the state of the page that forbids the call. Widening the index would alter the data the meter receives, so that is out of the question.

For the parser I considered letting the data decide how many lines there are, stopping at 0B instead of counting FLines. I don't want that: lines are created through AddLine with a justification chosen by the caller, and the page would have to invent that value. Checking against the lines already configured keeps the method's contract. A single private helper that compares the expected token and returns the offset after it covers all three kinds of marker, and writer and parser share one function for the index, so they cannot drift apart.

Some edges need care. Data may end in the middle of a token or before it, so the helper takes only the characters that exist and treats anything shorter as a mismatch, which gives the same descriptive error instead of a range exception from Substring. The tokens contain hex letters, so I compare without regard to case; lower-case data passes today and should keep passing. A page with no lines writes just 0B, and parsing it now expects exactly that.

The link, command and standard pages all return the result of ParseLines directly, so they gain the check without any change to them. What they will notice is a FormatException where a wrong offset used to come back. Whether some code further up relies on lenient reading still has to be checked. Lines that come before the mismatch have already been parsed when the exception is thrown, so a page that failed to parse should not be used.

Tests should pin down a round trip for one, two and sixteen lines with the same text and end offset as now, and lower-case tokens being accepted. They should also cover a failure for a wrong index, for 0B where 0A belongs and the reverse, and for data cut off before the end token. Finally, the sixteenth AddLine should succeed and the seventeenth should throw and leave the page at sixteen lines.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of display lines and serialises, parses and addresses them as one page.
  * LinesAsMeterData writes each line after a one-hex-digit index, puts 0A between lines and 0B at
- * the end. ParseLines walks that same layout by character offsets. UpdateLineAddress adds one
+ * the end. ParseLines walks that same layout by character offsets and throws a FormatException
+ * where an index or token is not the expected one. A page holds at most 16 lines, as many as one
+ * hex digit can number. UpdateLineAddress adds one
  * address unit after each line. Subclasses prepend their own page token before calling these
  * helpers.
  */
@@ -14,6 +16,8 @@
 	{
 		private const string END_OF_PAGE_TOKEN = "0B";
 		private const string END_OF_LINE_TOKEN = "0A";
+		// The line index is a single hex digit, so a page can number lines 0 to F only.
+		private const int MAX_LINE_COUNT = 16;
 		private List<IEA1700DisplayLine> FLines = new List<IEA1700DisplayLine>();
 
 		protected string LinesAsMeterData(IEA1700DisplayItem pDisplayItem, IEA1700UserMessageTextList pUserMessages)
@@ -21,7 +25,7 @@
 			string lResult = "";
 			for (int i = 0; i < FLines.Count; i++)
 			{
-				lResult += String.Format("{0:X1}", i);
+				lResult += LineIndexToken(i);
 				lResult += FLines[i].AsMeterData(pDisplayItem, pUserMessages);
 				if (i < FLines.Count - 1)
 					lResult += END_OF_LINE_TOKEN;
@@ -35,15 +39,34 @@
 			ushort lResult = pOffset;
 			for (int i = 0; i < FLines.Count; i++)
 			{
-				// Skips the one-character line index that LinesAsMeterData writes before each
-				// line.
-				lResult++;
+				// Checks and skips the one-character line index that LinesAsMeterData writes
+				// before each line.
+				lResult = SkipToken(pData, lResult, LineIndexToken(i), "line index");
 				lResult = FLines[i].Parse(pDisplayItem, pData, lResult, pMessages);
 				if (i < FLines.Count - 1)
-					lResult += (ushort)END_OF_LINE_TOKEN.Length;
+					lResult = SkipToken(pData, lResult, END_OF_LINE_TOKEN, "end-of-line token");
 			}
-			lResult += (ushort)END_OF_PAGE_TOKEN.Length;
+			lResult = SkipToken(pData, lResult, END_OF_PAGE_TOKEN, "end-of-page token");
 			return lResult;
+		}
+
+		private static string LineIndexToken(int pLineIndex)
+		{
+			return String.Format("{0:X1}", pLineIndex);
+		}
+
+		// Returns the offset just after pToken. Throws if pData does not hold pToken at pOffset,
+		// which includes data that ends before or inside the token.
+		private static ushort SkipToken(string pData, ushort pOffset, string pToken, string pTokenName)
+		{
+			string lFound = "";
+			if (pOffset < pData.Length)
+				lFound = pData.Substring(pOffset, Math.Min(pToken.Length, pData.Length - pOffset));
+			if (!lFound.Equals(pToken, StringComparison.OrdinalIgnoreCase))
+				throw new FormatException(String.Format(
+					"Invalid display page data at offset {0}: expected {1} '{2}', found '{3}'.",
+					pOffset, pTokenName, pToken, lFound));
+			return (ushort)(pOffset + pToken.Length);
 		}
 
 		protected ushort UpdateLineAddress(ushort pOffset,IEA1700DisplayItem pDisplayItem, IEA1700UserMessageTextList pUserMessages)
@@ -63,6 +86,9 @@
 
 		public IEA1700DisplayLine AddLine(ENA1700LineJustification pJustification)
 		{
+			if (FLines.Count >= MAX_LINE_COUNT)
+				throw new InvalidOperationException(String.Format(
+					"A display page cannot hold more than {0} lines.", MAX_LINE_COUNT));
 			IEA1700DisplayLine lResult = new ECA1700DisplayLine(pJustification);
 			FLines.Add(lResult);
 			return lResult;
